The member grid list forgets its sort order as soon as a filter is applied, although it still reports the sort. Rows that are added, replaced or removed revert on the next filter, and a filter naming only unknown columns leaves the previous result standing. Sorting, filtering and row changes should hold together. Ties should fall back to the original order, and empty values should sort consistently, first when ascending. It should be possible to query and remove the sort, and to withdraw an abandoned new row. Bound controls should be notified of every change, with filtering and sorting reported as a full reload.

The list keeps two collections, the visible rows in classList and the full set in classListUnfiltered, but the operations on them do not agree on what the view is. Filter copies from the full set and never looks at _pdSort or _sortDir. ApplySort stores both fields and then reorders only classList. AddNew, RemoveAt and the indexer setter touch only classList. So each operation undoes part of what another has done, and the user sees a grid that forgets things.

Take three rows whose Lastname values are Müller, Adler and Koch, in that order. Sorting ascending by Lastname shows Adler, Koch, Müller. Filtering Lastname on "er" then gives Müller, Adler today, because the result follows the full set, while the stored sort property still says Lastname ascending. With the new Filter the stored sort runs on the result and the view is Adler, Müller, which is what the sort state claims.

Row changes have the same flaw. With the same three rows, RemoveAt(0) on the unsorted view leaves Adler and Koch, and an empty filter then brings Müller back, because classListUnfiltered still holds it. In the new version RemoveAt drops the row from both collections, so the empty filter gives two rows. AddNew appends to both, and the setter looks up the replaced row in the full set and substitutes the new one at the same position there.

There is a further hole in Filter. When the Hashtable has entries and the full set has rows, the visible list is only rebuilt inside the branch where the key resolves to a property. If someone filters Lastname on "koch" and then passes a single key that matches no property, nothing is rebuilt and Koch alone stays on screen. I want every call to start from the full set, so I narrow a local list and assign it to classList at the end. An unknown key is still skipped, but it no longer preserves an older result. If a filter value makes the loop throw, the previous view also stays intact instead of being half cleared.

I considered having ApplySort and the row operations simply call Filter again with a remembered Hashtable. I decide against it. A row the user has just added has mostly empty values, so reapplying the filter during a sort would make it vanish from under them. ApplySort therefore goes on reordering only what is visible, and the filter is evaluated only when Filter is called. That also means I need no copy of the caller's Hashtable.

Reapplying the sort after each filter makes the ordering of ties matter. List.Sort is not stable, so rows with the same ClubName could change places each time a letter is typed into a filter box. SortVisibleRows records each row's position in the full set and uses it whenever the property comparison returns zero. That gives the same tie order after ApplySort and after Filter. It does mean that sorting by one column and then another no longer has any chance of keeping the first order within ties, but the present code never promises that either.

The same position lookup makes RemoveSort cheap to provide. With _pdSort set to null, SortVisibleRows compares positions only, and the visible rows return to their order in the full set without the filter being lifted. IsSorted then follows from whether _pdSort is set. Both members throw NotSupportedException today, which is awkward for a list that stores a sort and reports it. A side effect is that ApplySort with a null property means no sort rather than failing in the comparer, and I find that acceptable. In Filter I call the sort only when IsSorted is true, since the unsorted result is already in the right order.

The comparer needs attention before I lean on it more heavily. Comparing a row whose value is null with one whose value is "A" returns 0, because the null is not an IComparable. Comparing them the other way round returns 1, because "A".CompareTo(null) is positive. List.Sort is entitled to consistent answers and can produce a jumbled order without them. With the new Compare the two calls return -1 and 1 when ascending, and 1 and -1 when descending, so empty values come first in ascending order and last in descending order. Two nulls compare as equal and fall through to the position. Non-null values that are not comparable still count as equal.

I keep the comparer's constructor as it is and put the tie-break in the list's own sort call. The comparer then remains a plain comparison of one property, and anything else that constructs it with a property and a direction continues to compile.

Notification is the other half of a coherent view. ApplySort raises ListChanged, yet SupportsChangeNotification returns false, so a bound control has good reason not to subscribe at all. I change that to true, and from then on every operation that alters the view must raise an event, or controls would trust a list that stays silent. AddNew reports ItemAdded with the new last index, RemoveAt reports ItemDeleted, the setter reports ItemChanged, and Filter, ApplySort and RemoveSort report Reset.

ApplySort currently raises ItemChanged with index -1. I do not want to keep that once controls really listen, because an item change is supposed to point at one row, and a grid may try to use the -1 as a row index. Reset is the type that means reread everything. A direct subscriber that tests for ItemChanged after sorting would notice the difference. I think that is unlikely, but the places that bind this list still have to be checked, as does any code that rebinds after Filter, which would merely refresh twice.

Keeping added rows in the full set creates one new risk. When a user steps into the blank row of a grid and escapes, that row should not remain for good. Today the next Filter call sweeps it away by accident. So the list also implements ICancelAddNew: it remembers the last row from AddNew, CancelNew removes that row from both collections, and EndNew accepts it. Both ignore an index that does not point at the pending row. A second AddNew or a Filter call counts as accepting the earlier row, which matches the way BindingList treats successive additions. An added row stays at the end even while a sort is active, until the next sort or filter, so that it does not jump away during entry.

The member loading code creates its list and fills its rows through the parameterless constructor and an object initialiser, and nothing about the row type changes, so that path is unaffected. The cost of a filter rises by one sort and one dictionary over the full set, which should be harmless for a list a person scrolls through.

Tests should pin down the Müller, Adler, Koch case in both directions, and a RemoveAt, an AddNew and a setter call each followed by an empty filter. They should also cover an unknown key after a narrowing filter, RemoveSort while a filter is in force, tied rows keeping their full-set order, and nulls in both sort directions. For events, I want the type and index checked for each operation, with CancelNew raising ItemDeleted once and doing nothing for an accepted row or a wrong index.

@@ -1,11 +1,11 @@
 /*
  * Holds member rows for data binding, with case-insensitive text filtering and sorting by any row
- * property. A master copy of every row stays as given, and the visible list is what the binding
- * list exposes through Count, the indexer and the enumerator. Filter rebuilds the visible list
- * from the master copy, while ApplySort reorders only the visible list and raises ListChanged. A
- * later Filter call therefore returns rows in master order, and rows added with AddNew or removed
- * with RemoveAt change only the visible list. Most IList and ICollection members throw
- * NotSupportedException.
+ * property. A master copy holds every row in its original order, and the visible list is what the
+ * binding list exposes through Count, the indexer and the enumerator. Filter rebuilds the visible
+ * list from the master copy and then reapplies the active sort, while ApplySort and RemoveSort
+ * reorder only the visible list. Rows added, replaced or removed change both lists, so they
+ * survive a later Filter call. Every change of the visible list raises ListChanged. Most IList and
+ * ICollection members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,21 @@
     /// Binding list over member rows that keeps a filterable, sortable view separate from the full
     /// row set.
     /// </summary>
-    public class MemberManagerGridrowList : IBindingList
+    public class MemberManagerGridrowList : IBindingList, ICancelAddNew
     {
         /// <summary>
         /// Visible rows: the target of sorting, AddNew, RemoveAt and the indexer.
         /// </summary>
         private List<MemberManagerGridrowObject> classList = new List<MemberManagerGridrowObject>();
         /// <summary>
-        /// Full row set; Filter always starts from this copy and nothing else writes to it.
+        /// Full row set in original order; Filter always starts from this copy. Every visible row is
+        /// also in here.
         /// </summary>
         private readonly List<MemberManagerGridrowObject> classListUnfiltered = new List<MemberManagerGridrowObject>();
+        /// <summary>
+        /// Row from the last AddNew call that is neither accepted nor cancelled yet, otherwise null.
+        /// </summary>
+        private MemberManagerGridrowObject _newRow;
 
         /// <summary>
         /// Both lists are copied, so later changes to the caller's list do not reach either one.
@@ -43,19 +48,15 @@
 
         /// <summary>
         /// Keys name row properties and values are search text. For example {Lastname: "mü"} keeps
-        /// a row whose Lastname is "Müller", because "müller" contains "mü".
+        /// a row whose Lastname is "Müller", because "müller" contains "mü". The active sort is
+        /// applied to the result.
         /// </summary>
         public void Filter(Hashtable htFilter)
         {
-            // With no filters, or no rows to filter, the visible list becomes a copy of the full
-            // set.
-            if (htFilter.Count == 0 || classListUnfiltered.Count == 0)
-            {
-                classList = new List<MemberManagerGridrowObject>(classListUnfiltered);
-            }
-            else
-            {
-                List<MemberManagerGridrowObject> filteredList = new List<MemberManagerGridrowObject>(classListUnfiltered);
+            // Every call starts from the full set, so nothing of an earlier filter is left over.
+            List<MemberManagerGridrowObject> filteredList = new List<MemberManagerGridrowObject>(classListUnfiltered);
+            if (filteredList.Count > 0)
+            {
                 // Properties are looked up on the first row, which the count check above
                 // guarantees exists.
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(filteredList[0]);
@@ -67,9 +68,9 @@
                     PropertyDescriptor property = properties.Find(filter.Key.ToString(), true);
                     if (property != null)
                     {
-                        // Each matching filter rebuilds the visible list from the previous result,
-                        // so several filters combine as AND.
-                        classList.Clear();
+                        // Each matching filter narrows the previous result, so several filters
+                        // combine as AND.
+                        List<MemberManagerGridrowObject> matches = new List<MemberManagerGridrowObject>();
                         // no LINQ because of filtering
                         foreach (MemberManagerGridrowObject t in filteredList)
                         {
@@ -77,15 +78,55 @@
                             // A row whose property value is null never matches.
                             if (value != null && value.ToString().ToLower().Contains(filter.Value.ToString().ToLower()))
                             {
-                                classList.Add(t);
+                                matches.Add(t);
                             }
                         }
-                        // The next filter narrows this result rather than the full set.
-                        filteredList = new List<MemberManagerGridrowObject>(classList);
+                        filteredList = matches;
                     }
                 }
             }
-        }
+
+            classList = filteredList;
+            // A row still being entered counts as accepted once the view is rebuilt.
+            _newRow = null;
+            if (IsSorted)
+            {
+                SortVisibleRows();
+            }
+            OnListChanged(ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Orders the visible rows by the active sort. Rows that compare equal, or all rows when no
+        /// sort is active, follow their order in the full set.
+        /// </summary>
+        private void SortVisibleRows()
+        {
+            Dictionary<MemberManagerGridrowObject, int> positions = new Dictionary<MemberManagerGridrowObject, int>();
+            for (int i = 0; i < classListUnfiltered.Count; i++)
+            {
+                positions[classListUnfiltered[i]] = i;
+            }
+
+            ListItemComparerMemberManager comparer = null;
+            if (IsSorted)
+            {
+                comparer = new ListItemComparerMemberManager(_pdSort, _sortDir);
+            }
+
+            // List.Sort is not stable, so the position in the full set decides ties.
+            classList.Sort((x, y) =>
+            {
+                int result = comparer == null ? 0 : comparer.Compare(x, y);
+                return result != 0 ? result : positions[x].CompareTo(positions[y]);
+            });
+        }
+
+        private void OnListChanged(ListChangedType type, int index)
+        {
+            ListChanged?.Invoke(this, new ListChangedEventArgs(type, index));
+        }
+
         #region IBindingList
         public void AddIndex(PropertyDescriptor property)
         {
@@ -93,12 +134,16 @@
         }
 
         /// <summary>
-        /// The new row goes into the visible list only, not into the full set.
+        /// The new row goes to the end of both lists, whatever sort or filter is active. It can be
+        /// withdrawn with CancelNew until it is accepted.
         /// </summary>
         public object AddNew()
         {
             MemberManagerGridrowObject t = new MemberManagerGridrowObject();
+            classListUnfiltered.Add(t);
             classList.Add(t);
+            _newRow = t;
+            OnListChanged(ListChangedType.ItemAdded, classList.Count - 1);
             return t;
         }
 
@@ -119,7 +164,7 @@
 
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSearching
@@ -134,7 +179,7 @@
 
         public bool IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return _pdSort != null; }
         }
 
         public event ListChangedEventHandler ListChanged;
@@ -148,23 +193,27 @@
         ListSortDirection _sortDir;
 
         /// <summary>
-        /// Direction and property are stored so SortDirection and SortProperty can report them.
+        /// Direction and property are stored so SortDirection and SortProperty can report them and
+        /// Filter can reapply the sort.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             _pdSort = property;
             _sortDir = direction;
-            // List.Sort is not stable, so rows that compare equal may change their relative order.
-            this.classList.Sort(new ListItemComparerMemberManager(property, direction));
-            // An ItemChanged event with index -1 tells bound controls to reread the list rather
-            // than a single row.
-            var args = new ListChangedEventArgs(ListChangedType.ItemChanged, -1, -1);
-            ListChanged?.Invoke(this, args);
-        }
-
+            SortVisibleRows();
+            // A reset tells bound controls to reread the list rather than a single row.
+            OnListChanged(ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Puts the visible rows back into the order of the full set; the filter stays in force.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            _pdSort = null;
+            _sortDir = ListSortDirection.Ascending;
+            SortVisibleRows();
+            OnListChanged(ListChangedType.Reset, -1);
         }
 
         public ListSortDirection SortDirection
@@ -180,6 +229,37 @@
         public bool SupportsSorting
         {
             get { return true; }
+        }
+
+        #endregion
+        #region ICancelAddNew
+
+        /// <summary>
+        /// Withdraws the row from the last AddNew call. Any other index is ignored.
+        /// </summary>
+        public void CancelNew(int itemIndex)
+        {
+            if (IsNewRow(itemIndex))
+            {
+                RemoveAt(itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the row from the last AddNew call, so CancelNew no longer removes it.
+        /// </summary>
+        public void EndNew(int itemIndex)
+        {
+            if (IsNewRow(itemIndex))
+            {
+                _newRow = null;
+            }
+        }
+
+        private bool IsNewRow(int index)
+        {
+            return _newRow != null && index >= 0 && index < classList.Count
+                && ReferenceEquals(classList[index], _newRow);
         }
 
         #endregion
@@ -226,12 +306,19 @@
 
 
         /// <summary>
-        /// Removes the row from the visible list only; the full set still holds it for the next
-        /// Filter call.
+        /// Removes the row at the visible index from both lists, so a later Filter call does not
+        /// bring it back.
         /// </summary>
         public void RemoveAt(int index)
         {
+            MemberManagerGridrowObject row = classList[index];
             classList.RemoveAt(index);
+            classListUnfiltered.Remove(row);
+            if (ReferenceEquals(row, _newRow))
+            {
+                _newRow = null;
+            }
+            OnListChanged(ListChangedType.ItemDeleted, index);
         }
 
         // try to prevent index out of range exceptions
@@ -247,7 +334,15 @@
                 }
                 return classList[index];
             }
-            set { classList[index] = (MemberManagerGridrowObject)value; }
+            // The replacement takes the old row's place in both lists.
+            set
+            {
+                MemberManagerGridrowObject row = (MemberManagerGridrowObject)value;
+                int fullIndex = classListUnfiltered.IndexOf(classList[index]);
+                classListUnfiltered[fullIndex] = row;
+                classList[index] = row;
+                OnListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         #endregion
@@ -304,15 +399,22 @@
         /// </summary>
         public int Compare(MemberManagerGridrowObject x, MemberManagerGridrowObject y)
         {
-            // Only x's value must be IComparable; y's value is passed to CompareTo unchanged.
-            if(_pd.GetValue(x) is IComparable comparable)
-            {
-                var valueY = _pd.GetValue(y);
-
-                return _dir == ListSortDirection.Ascending ? comparable.CompareTo(valueY) : -comparable.CompareTo(valueY);
-            }
-            // When x's value is null or not comparable, the two rows count as equal.
-            return 0;
+            object valueX = _pd.GetValue(x);
+            object valueY = _pd.GetValue(y);
+            // Values that are not comparable count as equal.
+            int result = 0;
+
+            if (valueX == null || valueY == null)
+            {
+                // A missing value comes before any other, and two missing values are equal.
+                result = (valueX == null ? 0 : 1) - (valueY == null ? 0 : 1);
+            }
+            else if (valueX is IComparable comparable)
+            {
+                result = comparable.CompareTo(valueY);
+            }
+
+            return _dir == ListSortDirection.Ascending ? result : -result;
         }
 
         #endregion
